The tallies in DbCounter belong to a thread and task, and they only ever accumulate. Pool threads are reused, so when a new unit of work starts on a thread that has already done database work, every counter still includes what the earlier work left behind. The numbers then say little about the work being examined.

Please let callers start the counters of the current thread and task again from zero, through DbCounter.Reset. Tallies of other threads and tasks must not be affected, calling it outside Development must be harmless, and existing counting and reading must behave as they do now.

Each tally lives in a static Hashtable under a key made of the managed thread id, the task id or 0, and the counter name. That isolates concurrent threads from each other, but it does not isolate successive pieces of work on the same thread. When there is no current task the middle part is always 0, so a pool thread produces the same key for every unit of work it picks up. The class has a way to add and a way to read, but nothing that begins again, so the figures describe the life of the thread and not the work at hand.

Take managed thread 7 with no task. One unit of work calls Inc_Insert(3), which leaves 3 under "7.0.Insert". Later an unrelated unit runs on the same thread and calls Inc_Insert(2). Reading Insert now gives 5, although the second unit inserted 2 rows. With a Reset call before the second unit, the key is removed, the next Inc_Insert(2) stores 2 afresh, and Insert reads 2. If thread 9 holds 4 under "9.0.Insert" in the meantime, it still holds 4 afterwards.

A caller can get round this today by reading every counter first and subtracting later. That works, but it pushes bookkeeping for a whole set of values onto each place that wants a measurement, and it leaves the entries in the table for good. Clearing inside the class is simpler, because the class already knows how its keys are formed. It also gives code that runs in many short tasks a way to drop entries that nobody will read again, provided it calls Reset before the task ends.

Emptying the whole Hashtable would be the shortest implementation, but it is wrong. It would wipe the tallies of threads in the middle of their own work, and it could pull a key away between the unlocked Contains in Increase and the cast inside the lock, which would then unbox null and throw. The scope of a reset has to match the scope of a read, namely the current thread and task.

That leaves the question of how to find the keys. Scanning the table for a prefix such as "7.0." would pick up any future counter automatically, but its cost grows with every thread and task ever counted, and the table would have to be held still while it is enumerated. I prefer a fixed array of the nine counter names and one Remove for each, with the key built by CalcHashKey so that the format stays in one place. The price is that a new counter must also be entered in the array, so the field's comment says so.

Where the array is filled matters. C# runs static field initializers in textual order, so an initializer near the top of the class would copy nulls from any non-constant name declared further down. Filling it in the static constructor avoids this, since the constructor body runs after all the initializers. I want a short comment there, because moving the array up to its declaration looks like a harmless tidy-up and would quietly break Reset for most counters.

On threading, Reset takes lockObj, the same lock Increase uses for its update, so changes to the table stay serialized in one way. The unlocked checks remain sound for a different reason: a key contains the id of the running thread, so only that thread can build it, and a thread cannot be inside Increase and Reset at once. The branch in Increase that finds the key present therefore still finds a value when it reads under the lock. I put that argument next to the branch, since the existence of a removal makes a reader wonder.

Outside Development Increase returns before it stores anything, so there is nothing to clear. Hashtable.Remove does nothing for an absent key, which means Reset needs neither an environment check nor a Contains. The same holds for a counter the current work has never touched, and for calling Reset twice in a row.

Two limits deserve a mention. A reset in the middle of a larger measured unit discards the outer unit's figures too, so it belongs at the start of the outermost unit. And after an await that resumes on a different thread, the earlier thread's tallies cannot be reached, which is already how reading behaves. The data layer's connection and query code calls only the Inc_ methods, and none of those change, so it counts as before until somebody calls Reset.

A test should run in Development, raise every counter, call Reset and expect 0 from each property; going through all nine catches a name missing from the array. It should then increment again and expect the new amount alone, so 3, reset, 2 reads 2. A second case should hold a tally on another live thread across the reset and find it intact there. A last one should call Reset with nothing recorded and expect no exception.

@@ -5,7 +5,8 @@
  * counter name. A value read back therefore reflects only work done on the same thread and task.
  * Every Inc_ method goes through Increase, which records nothing unless the application
  * environment is Development, and every property goes through GetCount, which returns 0 for a key
- * never written.
+ * never written or cleared since. Reset clears the tallies of the current thread and task, so that
+ * a unit of work can be counted from 0 on a pool thread that has already served other work.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,34 @@
     {
         /// <summary>
         /// Guards the read-add-write in Increase; the synchronized Hashtable makes single calls
-        /// thread-safe but not the combined update.
+        /// thread-safe but not the combined update. Reset holds it too while it removes keys.
         /// </summary>
         static object lockObj;
         static Hashtable hashCounts;
+        /// <summary>
+        /// Names of all counters, used by Reset to find the keys to remove. A new counter must be
+        /// entered here as well, otherwise Reset leaves it standing.
+        /// </summary>
+        static string[] counterIds;
 
         static DbCounter()
         {
             lockObj = new object();
             hashCounts = Hashtable.Synchronized(new Hashtable());
+            // Filled here and not at the declaration: field initializers run in textual order, so
+            // up there the COUNT_ fields declared further down would still be null.
+            counterIds = new string[]
+            {
+                COUNT_Transaction,
+                COUNT_TransQuery,
+                COUNT_Connection,
+                COUNT_Command,
+                COUNT_BulkCopy,
+                COUNT_Insert,
+                COUNT_Update,
+                COUNT_Delete,
+                COUNT_UnsafeNonQuery
+            };
         }
         /// <summary>
         /// Task.CurrentId is null outside a task, so it falls back to 0: on managed thread 7 with
@@ -39,7 +59,8 @@
         }
         /// <summary>
         /// Reads without taking lockObj and without the Development check, so outside Development
-        /// every counter reads as 0.
+        /// every counter reads as 0. The missing lock is safe beside Reset, which removes only keys
+        /// of the thread it runs on.
         /// </summary>
         private static long GetCount(string counterId)
         {
@@ -50,6 +71,24 @@
             }
             return 0;
 
+        }
+        /// <summary>
+        /// Starts all counters of the current thread and task again from 0, for example at the
+        /// beginning of a unit of work on a reused pool thread. Tallies of other threads and tasks
+        /// stay as they are; this includes the thread that ran before an await, if the work
+        /// resumes on a different one.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (lockObj)
+            {
+                foreach (var counterId in counterIds)
+                {
+                    // Remove ignores an absent key, so a counter never written, or any counter
+                    // outside Development, needs no check first.
+                    hashCounts.Remove(CalcHashKey(counterId));
+                }
+            }
         }
         private static void Increase(string counterId, long count)
         {
@@ -68,7 +107,8 @@
             if (hashCounts.Contains(hashKey))
             {
                 // The key was already present, so the add happens under lockObj and two callers on
-                // the same key cannot lose an increment between the read and the write.
+                // the same key cannot lose an increment between the read and the write. Reset cannot
+                // remove the key in between, since only the thread named in the key can build it.
                 lock (lockObj)
                 {
                     newValue += (long)hashCounts[hashKey];
